While a friend-ship room is generating, its progress bar looks the same from the first moment of the cycle to the last; only its length changes. On a long cycle the final minute is almost impossible to tell from the ten before it, so players miss that produce is about to be ready. Please make the bar blink between its normal green and an amber as the cycle nears its end: over the last tenth of the cycle, but never for more than the last 60 time units. The blink should follow the countdown itself. Fill, countdown text, completion and saving stay as they are.

On each tick where the timer has not completed, Execute reads the remaining time and, when it is below workScheduleTime and FG exists, sets the bar's fillAmount to one minus the remaining fraction. Nothing in that branch touches the bar's colour. The only sign that a cycle is close to done is therefore how little of the bar is left to fill, together with the countdown text.

That is adequate for a short cycle and weak for a long one. The income time is multiplied by 60, so a value of 5 gives 300 units and a value of 480 gives 28800. In the second case, 600 units left puts the fill at about 0.979 and 60 units left puts it at about 0.998. On a small overlay those two are the same picture, yet one means a wait and the other means the player should stay on this room.

I want a signal that depends on nearness to the end and not on bar length. Colour suits this, because the bar is already being redrawn at exactly this point and FG is already known to be non-null there. A second popup shortly before completion would be the other obvious candidate, but with several rooms running it would be noisy, and it would need its own once-only flag. A colour computed from the remaining time needs no memory at all.

The window needs two limits. A plain fraction does not work across the range: a tenth of 300 is 30, which is sensible, but a tenth of 28800 is 2880, and a bar that blinks that long stops meaning anything. A fixed 60 alone fails the other way, since an income time of 1 gives a 60-unit cycle that would blink nearly from start to end. Taking the smaller of a tenth of the cycle and 60 gives 6, 30 and 60 for those three cycles. I compute it in Enter, directly after workScheduleTime, so it is refreshed with the cycle length on every entry.

For the blink itself I prefer the parity of the remaining time to a clock such as Time.time. The countdown is an integer, so amber on even values and green on odd ones changes once per unit, together with the digits beside the bar. It also behaves sensibly for a paused room: Enter pauses the timer when a saved pause exists, and the remaining time of a paused timer probably holds still, so the bar rests on one colour and does not flash as though work were going on. A free-running clock would need a separate pause check to achieve that.

Take the 300-unit cycle. With 75 remaining, the fill is 0.75 today and stays 0.75, and the bar is green because 75 is above 30. With 30 remaining, the fill is 0.9 both ways, but the bar now turns amber; at 29 it goes back to green, and at 28 it is amber again. For the 28800 cycle, 2880 remaining stays green because the cap is 60, and the first amber appears at 60. Since the cycle is always a multiple of 60, the window is always even, so the blink opens on amber.

The colour is chosen afresh from the remaining time on every redraw, including the green case. If the remaining time jumps, as it may when saved advanced time is applied through updateTimer, the next tick simply picks the right colour for the new value. A room restored with 10 units left out of 300 shows amber on its first redraw without having passed through the start of the window. A cycle length of zero gives a window of zero and never reaches the fill branch with a non-negative remaining time, so it needs no special case.

The green I fall back to is Const.COLOR_SVROOM_FG_GREEN. It is probably what the overlay gives the bar when it is built; that still has to be checked, because otherwise the bar would shift shade on its first redraw. The amber is a private colour of this state, as no other class needs it yet.

Little else has to move. FriendRoomStateCollection and FriendShipView both enter this state by type through ChangeState, with no arguments, so they are unaffected. The Timer still receives the same workScheduleTime, passed time and paused time, and nothing new is saved. The header comment describes what Execute redraws, so it should mention the blink.

A test should pin the edges of the window and not the exact shade. For a 300-unit cycle, 31 and 29 give green while 30 and 28 give amber. For 28800, 62 gives green and 60 gives amber, which shows the cap at work. For a 60-unit cycle, 8 gives green and 6 gives amber. It is also worth asserting that fillAmount at 75 of 300 is still 0.75, since the fill should not notice any of this.

@@ -2,7 +2,8 @@
  * Drives a friend-ship room through a recurring production cycle. Enter builds a progress overlay
  * and a hidden collectible icon for generating rooms and records the neighbouring rooms. It then
  * starts a Timer from the room's income time, restoring any saved finish, pause and advanced time.
- * Execute redraws the fill bar and countdown each tick until the timer completes, then reveals the
+ * Execute redraws the fill bar and countdown each tick, blinking the bar in step with the countdown
+ * over the last stretch of the cycle, until the timer completes. It then reveals the
  * icon, shows a popup, removes the overlay and saves. Only the cell whose row,col matches the
  * multi-room parent does this work, and other cells of a multi-cell room drop to Idle.
  */
@@ -25,6 +26,26 @@
 	private int workScheduleTime;
 
 	private Image FG;
+
+	/// <summary>
+	/// The bar blinks over the last 1/NEARLY_READY_DIVISOR of a cycle.
+	/// </summary>
+	private const int NEARLY_READY_DIVISOR = 10;
+
+	/// <summary>
+	/// Upper limit for the blinking stretch, so that long cycles do not blink for many minutes.
+	/// </summary>
+	private const int NEARLY_READY_MAX_TIME = 60;
+
+	/// <summary>
+	/// Amber that alternates with the normal green while the room is nearly ready.
+	/// </summary>
+	private static readonly Color NEARLY_READY_COLOR = new Color(1f, 0.75f, 0.2f, 1f);
+
+	/// <summary>
+	/// Remaining time at which the bar starts to blink, worked out in Enter from workScheduleTime.
+	/// </summary>
+	private int nearlyReadyTime;
 
 	public override void Enter()
 	{
@@ -133,6 +154,10 @@
 		
 		// Income time is multiplied by 60, so a value of 5 gives a 300-unit cycle.
 		workScheduleTime = raptor._roomData.roomRecurringIncome.time * 60;
+
+		// A 300-unit cycle blinks for its last 30 units; a 28800-unit cycle would blink for 2880,
+		// so it is held to the last 60.
+		nearlyReadyTime = Mathf.Min(workScheduleTime / NEARLY_READY_DIVISOR, NEARLY_READY_MAX_TIME);
 		
 		_instance._timer = new Timer(workScheduleTime, 1, passedTime, pausedTime);
 		// The timer's finish time is written back, so the next save and any re-entry resume the
@@ -214,6 +239,8 @@
 					if(time < workScheduleTime && FG != null)
 					{
 						FG.fillAmount = 1 - ((float)time/(float)workScheduleTime);
+						// Set on every redraw, so the colour is right even if the remaining time jumps.
+						FG.color = getBarColor(time);
 					}
 					if(_instance.timerText != null)
 					{
@@ -225,6 +252,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the fill bar colour for the given remaining time: the normal green for most of the
+	/// cycle, then amber and green in turn once the room is nearly ready.
+	/// </summary>
+	private Color getBarColor(int remainingTime)
+	{
+		if (remainingTime > nearlyReadyTime)
+		{
+			return Const.COLOR_SVROOM_FG_GREEN;
+		}
+
+		// The blink follows the countdown and not the clock, so it changes together with the
+		// timer text and rests while the remaining time stands still.
+		if (remainingTime % 2 == 0)
+		{
+			return NEARLY_READY_COLOR;
+		}
+		return Const.COLOR_SVROOM_FG_GREEN;
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
